A verification record gives readable text for its comparison method only. Card category, threshold, comparison result and comparison time come out as a bare code, raw decimal, boolean and nullable date, so every list or report has to translate them itself and the wording can drift. Let the record supply display text for these four values too, as extra read-only properties named in the style it already uses. Empty or unknown card categories and a missing time should give an empty string. Stored values and the existing comparison method texts must stay exactly as they are.

The record carries several values that mean nothing to a person until someone translates them. CompareType is the one coded value I can see handled properly: CompareTypeDesc turns 1 to 4 into 人脸, 卡, 人脸+卡 and 身份证, and anything else into an empty string. CardType is the same kind of code, with its meanings spelled out in its comment as 1, 2, 3 and 100, yet nothing next to it turns the number into words. A screen that shows the card category has to copy that comment into its own code.

The other three gaps have the same shape. Threshold is a plain decimal, so its text depends on how many digits the value happens to carry. FaceContrast is a bool, which prints as True or False in an otherwise Chinese record. CompareDateTime is a nullable date, so each consumer picks its own pattern and must remember the null case. None of this is broken data. The cause is simply that the translation belongs beside the values and only part of it has been put there.

For the two coded values I want one rule. The present CompareTypeDesc is a chain of comparisons that assigns a local string. Writing a second chain for the card category would work, but then the fallback for an unknown code would live in two places and could diverge. I prefer two small tables, compareTypeNames and cardTypeNames, and one private lookup, GetDesc, that returns the label or an empty string. Adding a code later then means adding a row.

That makes rewriting CompareTypeDesc part of the job, not a side trip, because it becomes the first user of the shared rule. Its results must not move. With CompareType 3, the present chain fails the first two comparisons, matches the third and returns 人脸+卡. The new getter looks up key 3 and returns the same text. With CompareType 7, the chain matches nothing and returns the initial empty string, and the lookup misses and returns an empty string as well. The comment above the getter, which says that only 1 to 4 have a label, therefore stays true.

The lookup takes a nullable int because CardType is nullable, while CompareType is a short. A short converts implicitly to a nullable int, so both properties can pass their value without a cast. For CardType 100 the new CardTypeDesc gives QR_Code, where today a consumer only has the number 100. For a null CardType the HasValue check fails before the table is touched, and the answer is an empty string. A code such as 5 ends the same way, which matches how an unknown comparison method already behaves.

I considered turning the codes into enums, which would also give them names. That would mean either changing the types of CompareType and CardType, which callers and probably the data mapping depend on, or keeping casts next to the raw values. Enum member names would not give the labels anyway, since something like 人脸+卡 cannot be an identifier. Tables keep the stored types untouched and hold exactly the text that is shown.

For the threshold I add ThresholdFormat with the pattern 0.00 and the default culture, the same two-decimal form that its comment ties to SimilarityFormat. The two numbers are naturally read side by side, so they should not differ in digits or decimal separator. A Threshold of 0.8 prints as 0.8 today and as 0.80 through the new property, assuming a culture with a point as separator. Rounding is for display only: a value of 0.7996 also shows as 0.80, so any decision must keep using the decimals themselves.

That rounding is one more reason to give the comparison result its own text. A record can show a similarity and a threshold that look equal and still have failed, and the reader then needs the stored outcome. FaceContrastDesc reads FaceContrast directly, giving 通过 for true and 未通过 for false. I deliberately do not recompute the outcome from the two numbers. The stored flag is what was recorded at the time, and a derived answer could contradict it.

The time needs a little more care than the others. CompareDateTimeFormat returns an empty string when CompareDateTime is null and otherwise uses yyyy-MM-dd HH:mm:ss with the invariant culture. With the current culture, a custom date pattern still follows that culture's calendar and time separator, so a Thai setting would print the year 2024 as 2567. A fixed pattern should give a fixed result. For 5 March 2024 at 08:07:09 the new text is 2024-03-05 08:07:09 on any machine.

The tables are private, static and read-only, so they are shared by all records and are not part of any record's own state. Nothing writes to them after initialisation, and concurrent reads of a dictionary that nobody modifies are safe. A list with many rows therefore builds no table per row. Besides the tables, the change needs only the namespaces for the generic dictionary and for the culture, both from the standard library.

What a caller can notice is four more public read-only properties. Code that binds columns or writes output from all public properties will pick them up. CompareTypeDesc is already a computed property without a setter, so whatever maps this record to storage probably copes with that shape, but it is worth checking that the mapping does not expect a column for each property. I keep the raw properties and their setters as they are, so existing reads and assignments carry on unchanged.

A test should first pin the comparison method texts for 1 to 4, plus 0 and 7 as unknown codes, since that getter is being rewritten. Next come the card categories 1, 2, 3 and 100, a null and an undefined code. For the time, I would test a null and a fixed date under a culture with a non-Gregorian calendar, because that is where a careless format call would go wrong. The threshold check should set a known culture before comparing with 0.80, and the result check needs both boolean values.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ALROREN.AM.Entity {
   /// <summary>
@@ -10,6 +12,39 @@
     ///构造函数
     ///</summary>
     public Acss_VIORecord() { }
+
+    #region 代码描述对照
+    /// <summary>
+    /// 比对方式代码与描述对照
+    /// </summary>
+    private static readonly Dictionary<int, string> compareTypeNames = new Dictionary<int, string> {
+      { 1, "人脸" },
+      { 2, "卡" },
+      { 3, "人脸+卡" },
+      { 4, "身份证" }
+    };
+
+    /// <summary>
+    /// 卡类别代码与描述对照
+    /// </summary>
+    private static readonly Dictionary<int, string> cardTypeNames = new Dictionary<int, string> {
+      { 1, "IC卡" },
+      { 2, "ID卡" },
+      { 3, "CPU卡" },
+      { 100, "QR_Code" }
+    };
+
+    /// <summary>
+    /// 按代码取描述，代码为空或未定义时返回空字符串
+    /// </summary>
+    private static string GetDesc(Dictionary<int, string> names, int? code) {
+      string name;
+      if (code.HasValue && names.TryGetValue(code.Value, out name)) {
+        return name;
+      }
+      return string.Empty;
+    }
+    #endregion
 
     #region Model
     /// <summary>
@@ -35,17 +70,7 @@
     public string CompareTypeDesc {
       // Only codes 1 to 4 have a label. Any other CompareType gives an empty string.
       get {
-        string retStr = string.Empty;
-        if (CompareType == 1) {
-          retStr = "人脸";
-        } else if (CompareType == 2) {
-          retStr = "卡";
-        } else if (CompareType == 3) {
-          retStr = "人脸+卡";
-        } else if (CompareType == 4) {
-          retStr = "身份证";
-        }
-        return retStr;
+        return GetDesc(compareTypeNames, CompareType);
       }
     }
     
@@ -63,6 +88,11 @@
     /// 卡类别：1、IC卡  2、ID卡  3、CPU卡  100、QR_Code
     /// </summary>     
     public int? CardType { get; set; }
+
+    /// <summary>
+    /// 卡类别描述，未设置或未定义的类别返回空字符串
+    /// </summary>
+    public string CardTypeDesc { get { return GetDesc(cardTypeNames, CardType); } }
     
     /// <summary>
     /// 卡内号
@@ -98,16 +128,38 @@
     /// 设置阈值
     /// </summary>     
     public decimal Threshold { get; set; }
+
+    /// <summary>
+    /// 设置阈值 保留两位小数点，与 SimilarityFormat 格式一致
+    /// </summary>
+    public string ThresholdFormat { get { return Threshold.ToString("0.00"); } }
     
     /// <summary>
     /// 比对结果
     /// </summary> 
     public bool FaceContrast { get; set; }
+
+    /// <summary>
+    /// 比对结果描述
+    /// </summary>
+    public string FaceContrastDesc { get { return FaceContrast ? "通过" : "未通过"; } }
     
     /// <summary>
     /// 比对时间
     /// </summary> 
     public DateTime? CompareDateTime { get; set; }
+
+    /// <summary>
+    /// 比对时间 格式固定，不受区域设置影响，无时间时返回空字符串
+    /// </summary>
+    public string CompareDateTimeFormat {
+      get {
+        if (!CompareDateTime.HasValue) {
+          return string.Empty;
+        }
+        return CompareDateTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+      }
+    }
     #endregion Model
   }
 }
